A subcontract in-store form carries a total amount, the stored, broken and lost quantities, a total price and an in-store time, but nothing relates them to each other. A form whose quantities do not add up, whose counts or price are negative, or which records stored goods without a time looks just like a sound one. Let a form say how many units it accounts for, how far that is from its total, and which of its figures disagree, in readable messages. Assigning values must stay as permissive as today, so that existing records still load.

The class comment is candid about the gap: every property passes straight through to a private field, none of the totals is computed or cross-checked, and whatever fills the object has to keep them consistent. The comment over the counts says the same in detail: nothing ties TotalAmount to InStoreQuantity, InStoreBroken or TotalLossQuantity, and negative values are accepted. So the responsibility is handed to the filling code, but that code gets no help with it, and neither does anyone who reads a form later.

The form is the natural home for the comparison, because it is the one place where all the figures meet. If each screen or service wrote its own arithmetic, they would probably drift apart on details such as whether broken units count. The program already looks forms up by in-store plan, and by plan together with out form, and gets lists back, so a reader can easily hold several forms at once and want to know which of them are off.

The first decision is what the counts mean to each other. From the names I infer that TotalAmount is the number of units the form covers, and that each unit ends up stored, broken or lost. That gives one rule: InStoreQuantity plus InStoreBroken plus TotalLossQuantity should equal TotalAmount. This is an inference and not something the code states. It should be checked with whoever fills these forms, above all whether InStoreQuantity already includes the broken units.

Take a form with TotalAmount 100, InStoreQuantity 90, InStoreBroken 4 and TotalLossQuantity 3. Today the object hands back those four numbers and nothing else, and the reader has to notice that they make 97. With the new members, GetAccountedQuantity returns 97, GetUnaccountedQuantity returns 3, and FindInconsistencies returns one message: "3 of 100 units in TotalAmount are neither stored, broken nor lost."

The opposite case matters as much. With TotalAmount 50, InStoreQuantity 50, InStoreBroken 5 and no loss, the accounted quantity is 55 and the difference is -5. I keep the sign, because too many units and too few are different mistakes, and the message says that the units exceed TotalAmount 50 by 5. This is also exactly the pattern that would show up if broken units turned out to be counted inside InStoreQuantity, so a wrong guess about the rule would reveal itself quickly.

The obvious alternative is to enforce the rule in the setters. I reject it. The properties are assigned one at a time, so halfway through filling a form the counts nearly always disagree, and a setter cannot tell an unfinished form from a wrong one. Throwing there would also break the loading of any stored record that is already inconsistent, and those are the very records someone needs to open. Reporting on request leaves every assignment as it is.

Another option is to compute TotalAmount from the other three counts. That would hide the disagreement instead of showing it, and it would change what callers read from a property they set themselves. TotalAmount therefore stays an ordinary stored value, and the computed sum gets a name of its own beside it.

I also make the new members methods and not read-only properties. Objects like this are often serialized, bound to grids or mapped by reflection over their properties, and a new property could appear in such output or trip a mapper that expects a setter. Whether this program does any of that still has to be checked, but methods avoid the question at no real cost.

A matching sum does not prove that the counts are sound. With TotalAmount 98, InStoreQuantity 100, InStoreBroken -2 and no loss, the difference is 0, yet a negative broken count makes no sense. So each of the four counts is checked for being negative before the sum is compared, and this form yields "InStoreBroken is negative (-2)." A negative count can also upset the sum, in which case both messages appear. I think that is right, since each is true and the first usually explains the second.

The sum needs care with its type. Three ints near the top of their range overflow an int, and in an unchecked context the result wraps around silently, which would be a poor outcome for a method meant to catch bad numbers. Casting the first operand to long makes the whole addition run in long, and the subtraction from totalAmount is widened in the same way, so no combination of the four values can overflow.

For the price I stay cautious. A negative TotalSubcontractPrice is reported through the same helper as the counts; it takes a decimal, to which an int converts implicitly and exactly. A positive price on a form whose TotalAmount is zero is reported too, since there is nothing the price could be for. I do not report a zero price on a form with units, because the work may be free or not yet priced, and the object cannot tell these apart. The amount inside a message follows the current culture's number format, which suits text meant for people.

InStoreTime is a non-nullable DateTime, so a time that was never set reads as DateTime.MinValue and can pass for a very old date. I report it only when InStoreQuantity or InStoreBroken is above zero, because only then does the form claim that goods arrived. A form that records nothing but losses has no arrival to date. A freshly constructed form has zero everywhere, so it gives an empty list, and a blank entry screen does not start out with complaints.

Each check sits next to the properties it concerns, and FindInconsistencies only runs them in a fixed order: quantities, price, then in-store time. It builds a new list on every call and stores nothing, so the answer always reflects the current values and the caller may alter the list freely. Status stays out of it, since it is free text without a fixed set of values and any rule based on it would be a guess. The list type needs System.Collections.Generic, and the two comments that say nothing is checked have to be reworded, because that now holds for assignment only.

Tests should pin down the two worked forms with their differences of 3 and -5, a balanced form with a time that gives an empty list, and a new object that gives an empty list as well. They should cover the -2 case, where the sum matches and only the negative count is reported, and three counts at int.MaxValue, where the accounted quantity must be 6442450941. Two more belong to the conditions: a positive price with TotalAmount zero, and stored goods without a time set against losses without a time. One last test should assign inconsistent values and read them back unchanged, since leaving assignment alone is part of the promise.

@@ -2,9 +2,11 @@
  * Holds one subcontract in-store form: links to its out form, in-store plan, warehouse and
  * contract, the supplier, who stored the goods and when, a status, quantity and price totals, and
  * audit fields. Every property passes straight through to a private field, so none of the totals
- * is computed or cross-checked here. Whatever fills the object must keep those totals consistent.
+ * is computed or cross-checked on assignment. Whatever fills the object must keep those totals
+ * consistent; FindInconsistencies reports, on request, where they disagree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selnotec.Services.Logistics.Subcontract.DTO
 {
@@ -73,6 +75,17 @@
             set { inStoreTime = value; }
         }
         /// <summary>
+        /// Goods recorded as arrived, whole or broken, need an in-store time. A form that only
+        /// records losses does not.
+        /// </summary>
+        private void CheckInStoreTime(IList<string> problems)
+        {
+            if (inStoreTime == DateTime.MinValue && (inStoreQuantity > 0 || inStoreBroken > 0))
+            {
+                problems.Add("InStoreTime is not set although goods are recorded as stored.");
+            }
+        }
+        /// <summary>
         /// Free text; no fixed set of status values is enforced here.
         /// </summary>
         private string status;
@@ -82,8 +95,9 @@
             set { status = value; }
         }
         /// <summary>
-        /// These four counts are independent ints. Nothing ties TotalAmount to InStoreQuantity,
-        /// InStoreBroken or TotalLossQuantity, and negative values are not rejected.
+        /// These four counts are independent ints. The setters do not tie TotalAmount to
+        /// InStoreQuantity, InStoreBroken or TotalLossQuantity, and do not reject negative values;
+        /// CheckQuantities reports both.
         /// </summary>
         private int totalAmount;
         public int TotalAmount
@@ -110,6 +124,50 @@
             set { totalLossQuantity = value; }
         }
         /// <summary>
+        /// Units the form accounts for: stored, broken and lost together. Summed as long, so large
+        /// counts cannot overflow.
+        /// </summary>
+        public long GetAccountedQuantity()
+        {
+            return (long)inStoreQuantity + inStoreBroken + totalLossQuantity;
+        }
+        /// <summary>
+        /// Positive when units of TotalAmount are missing from the other counts, negative when
+        /// those counts exceed TotalAmount, zero when they agree.
+        /// </summary>
+        public long GetUnaccountedQuantity()
+        {
+            return totalAmount - GetAccountedQuantity();
+        }
+        private void CheckQuantities(IList<string> problems)
+        {
+            CheckNotNegative("TotalAmount", totalAmount, problems);
+            CheckNotNegative("InStoreQuantity", inStoreQuantity, problems);
+            CheckNotNegative("InStoreBroken", inStoreBroken, problems);
+            CheckNotNegative("TotalLossQuantity", totalLossQuantity, problems);
+
+            long unaccounted = GetUnaccountedQuantity();
+            if (unaccounted > 0)
+            {
+                problems.Add(string.Format(
+                    "{0} of {1} units in TotalAmount are neither stored, broken nor lost.",
+                    unaccounted, totalAmount));
+            }
+            else if (unaccounted < 0)
+            {
+                problems.Add(string.Format(
+                    "Stored, broken and lost units exceed TotalAmount {0} by {1}.",
+                    totalAmount, -unaccounted));
+            }
+        }
+        private static void CheckNotNegative(string name, decimal value, IList<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is negative ({1}).", name, value));
+            }
+        }
+        /// <summary>
         /// Decimal keeps base-10 money amounts exact, avoiding the rounding of float or double.
         /// </summary>
         private decimal totalSubcontractPrice;
@@ -118,6 +176,17 @@
             get { return totalSubcontractPrice; }
             set { totalSubcontractPrice = value; }
         }
+        /// <summary>
+        /// A zero price is accepted for any amount, since the work may be free or not yet priced.
+        /// </summary>
+        private void CheckPrice(IList<string> problems)
+        {
+            CheckNotNegative("TotalSubcontractPrice", totalSubcontractPrice, problems);
+            if (totalSubcontractPrice > 0 && totalAmount == 0)
+            {
+                problems.Add("TotalSubcontractPrice is set although TotalAmount is zero.");
+            }
+        }
         private string description;
         public string Description
         {
@@ -151,5 +220,17 @@
             get { return updateTime; }
             set { updateTime = value; }
         }
+        /// <summary>
+        /// Describes every disagreement between the quantities, the price and the in-store time as
+        /// they stand now. The list is new on each call and empty when the form is consistent.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckQuantities(problems);
+            CheckPrice(problems);
+            CheckInStoreTime(problems);
+            return problems;
+        }
     }
 }
